When one network printer announces itself through several service lines, the regular lookup keeps a single line per IP and discards everything the others say. If the make and model are on one line and the command set on another, the printer comes back without an IEEE 1284 string although the scan contained every part. Return one printer per IP as today, but complete its missing manufacturer, model and device ID from the other lines that announce the same service name on that IP. Values already present must not change, and differently named queues on one IP must not be mixed.

The lookup reads the browse output one resolved line at a time. Each line whose ip field is IPv4 becomes its own DiscoveredPrinter, with the model, manufacturer and IEEE 1284 string taken from that line alone. Only afterwards are the entries grouped by IP, and one entry per group survives.

The choice within a group is sensible as far as it goes. If any entry has an IEEE 1284 string, the entries are sorted by that string in descending order and the first is taken; failing that, the same happens with the manufacturer, then with the model, and otherwise the first entry wins. What it cannot do is combine two entries. The losers disappear together with whatever they knew.

That matters because a printer can offer several protocols, each with its own line and its own TXT records, and nothing obliges every line to carry the same keys. CreateIEEE1284 needs the command, the model and the manufacturer together and otherwise returns an empty string. So as soon as the three are spread over two lines, no entry has a device ID, although the scan as a whole supplies one.

Take two lines for one IP under the same service name. The first carries usb_MFG=Maker and usb_MDL=M1, the second only usb_CMD=PCL. Today both get an empty Ieee1284. The manufacturer branch applies, the first line wins, and the result is Maker, M1 and no device ID. The command has already been dropped, because DiscoveredPrinter is filled without it. With the new code the first line is still chosen, the command is picked up from the second, and the result is MFG:Maker;MDL:M1;CMD:PCL;.

A second case shows that line order plays a part as well. Let one line carry usb_MFG=Maker with usb_CMD=PCL, and the other usb_MFG=Maker with usb_MDL=M1, with nothing else to derive a model from. Both manufacturers are equal, the sort is stable, and whichever line comes first wins. Today that means either a printer with no model or a printer with a model, and no device ID in both orders. Afterwards both orders give Maker, M1 and the same full string.

To combine lines I have to keep what each one said until the group is complete, and that includes the command, which currently survives only inside a finished device ID. I therefore want a small private type for a single announced line, holding name, IP, manufacturer, model, command and the line's own IEEE 1284 string. DiscoveredPrinter is then built once per IP. Adding a command property to DiscoveredPrinter instead would widen a shared transport model for a value that only matters during this step.

A tempting shortcut is to join the details text of all lines for an IP and run the key lookups over the joined text. I decide against it. One line's usb_ value could then outrank a plain value on the line that is chosen today, so fields that are filled now could change. It would also leave the precedence between lines to the way the patterns happen to match. Filling resolved fields is easier to reason about: a value on the chosen line stays, and only an empty one is looked up elsewhere.

The order of the two steps matters too. I choose the line first, by exactly the present rules, and fill afterwards. Combining first and choosing later would occasionally make a different service win on an IP with several of them, and the printer would then appear under another name. Nobody needs that to get the missing data, so name and IP keep coming from the line that wins today.

One IP is not always one device. A print server can publish several queues from a single address, and borrowing a command set from a neighbouring queue would produce a device ID for a printer that does not exist. For that reason only lines with the same decoded service name as the chosen line may contribute. A device that announces its protocols under different names gets no help from this and keeps today's result, which I prefer to a wrong guess.

A line that is already complete needs no special case. A non-empty IEEE 1284 string means that all three parts were present on that line, so there is nothing to fill, and CreateIEEE1284 receives the same three inputs and gives the same string again. If no line of the service has a command, the command stays empty and so does the device ID. When several other lines could supply a missing field, the first in scan order does, which keeps the result predictable for a given output.

A group always has at least one element, so taking the first element outright is safe and spares the builder a null check. The repeated lines that a machine with two network interfaces may see are harmless as well, since an identical line cannot contribute anything new. The scan date moves to the place where the printer is built and still starts as the local time, so that AddDateToPrinter can replace it for addresses seen before.

The selection block currently has an extra pair of braces and four separate returns. Since every path now has to go through the same building step, I let the block settle on one chosen line and return once. The conditions and sort keys stay as they are. The comments that speak of one DiscoveredPrinter per line also have to change, including the overview at the top.

Callers are not affected in how they use the class. It is registered as a singleton behind IFindExternalPrinter, and neither the constructor nor any public member changes. GetDataNoCache hands the raw output to AvahiPrinterFilter and does not pass through this code, so it keeps its own behaviour. Entries already in the cache probably keep the fields they were first stored with; whether anyone reads the device ID from there still has to be checked.

Tests should feed browse text through a fake host and pin down the split case in both line orders, expecting the same manufacturer, model and device ID each time. A second test should put the make and model under one service name and the command under another on the same IP, and expect an empty Ieee1284. A third should give the chosen line a complete record and a sibling with different values, and expect the chosen line's values unchanged. A single line without a command should still give an empty device ID.

@@ -1,8 +1,10 @@
 /*
- * Finds network printers in the Bonjour browse output that the host returns, and turns each
- * resolved service line into a DiscoveredPrinter. GetData reads the shared cache and runs the host
- * query. It parses lines with the field regex and the TXT-key regexes, keeps IPv4 entries and
- * collapses duplicates per IP. It then copies cached dates onto known printers, adds new ones and
+ * Finds network printers in the Bonjour browse output that the host returns, and turns the
+ * resolved service lines of an IP into one DiscoveredPrinter. GetData reads the shared cache and
+ * runs the host query. It parses lines with the field regex and the TXT-key regexes, keeps IPv4
+ * entries and picks one line per IP. Manufacturer, model and command missing from that line are
+ * filled from other lines of the same IP that carry the same service name. It then copies cached
+ * dates onto printers that are already known, adds new ones and
  * writes the cache back. GetDataNoCache instead hands the raw output to AvahiPrinterFilter and
  * passes that result to the cache. The cache reference and the broadcast timestamp are static, so
  * all instances share them, and each constructed instance overwrites the cache reference.
@@ -156,8 +158,9 @@
             var tyRegex = ExtractTyLazy.Value;
             var productRegex = ExtractGsProductLazy.Value;
 
-            // Matches every resolved line and keeps those whose ip field parses as IPv4. It builds
-            // one DiscoveredPrinter per line from its details field, then keeps one entry per IP.
+            // Matches every resolved line and keeps those whose ip field parses as IPv4. It reads
+            // one AnnouncedService per line from its details field, then turns the lines of each IP
+            // into one DiscoveredPrinter.
             var result = regex.Matches(avahiResult).Cast<Match>()
                 .ToArrayOptimized()
                 .Where(g => IsIPv4(g.Groups["ip"].Value))
@@ -209,23 +212,21 @@
                     }
 
                     // usb_CMD wins over CMD; with neither, the command is empty and CreateIEEE1284
-                    // returns "".
+                    // returns "". BuildPrinter may still find the command on another line.
                     var command = !string.IsNullOrWhiteSpace(usbCMD)
                         ? usbCMD
                         : !string.IsNullOrWhiteSpace(abCMD)
                           ? abCMD
                           : "";
 
-                    // Date starts as the local scan time; AddDateToPrinter replaces it with the
-                    // cached date for IPs seen before.
-                    return new DiscoveredPrinter()
+                    return new AnnouncedService()
                     {
                         Name = Replace(a.Groups["name"].Value),
                         IP = a.Groups["ip"].Value.ToString(),
-                        Date = DateTime.Now,
 
                         Model = model,
                         Manufacturer = man,
+                        Command = command,
                         Ieee1284 = CreateIEEE1284(model, man, command)
                     };
                 })
@@ -233,34 +234,73 @@
                .GroupBy(p => p.IP)
                .Select(group =>
                {
+                   // Several lines can share an IP. The first field that any entry fills decides
+                   // the sort: IEEE 1284 string, then manufacturer, then model. Descending string
+                   // order puts a non-empty value ahead of empty ones, so the chosen entry has
+                   // that field set; when none is set, the first entry wins. BuildPrinter then
+                   // fills what the chosen entry lacks.
+                   var ieee1284Defined = group.Any(p => !string.IsNullOrWhiteSpace(p.Ieee1284));
+                   var manufacturerDefined = group.Any(p => !string.IsNullOrWhiteSpace(p.Manufacturer));
+                   var modelDefined = group.Any(p => !string.IsNullOrWhiteSpace(p.Model));
+
+                   var chosen = group.First();
+                   if (ieee1284Defined)
                    {
-                       // Several lines can share an IP. The first field that any entry fills
-                       // decides the sort: IEEE 1284 string, then manufacturer, then model.
-                       // Descending string order puts a non-empty value ahead of empty ones, so
-                       // the chosen entry has that field set; when none is set, the first entry
-                       // wins.
-                       var ieee1284Defined = group.Any(p => !string.IsNullOrWhiteSpace(p.Ieee1284));
-                       var manufacturerDefined = group.Any(p => !string.IsNullOrWhiteSpace(p.Manufacturer));
-                       var modelDefined = group.Any(p => !string.IsNullOrWhiteSpace(p.Model));
-
-                       if (ieee1284Defined)
-                       {
-                           return group.OrderByDescending(p => p.Ieee1284).FirstOrDefault();
-                       }
-                       if (manufacturerDefined)
-                       {
-                           return group.OrderByDescending(p => p.Manufacturer).FirstOrDefault();
-                       }
-                       if (modelDefined)
-                       {
-                           return group.OrderByDescending(p => p.Model).FirstOrDefault();
-                       }
+                       chosen = group.OrderByDescending(p => p.Ieee1284).First();
                    }
-                   return group.FirstOrDefault();
+                   else if (manufacturerDefined)
+                   {
+                       chosen = group.OrderByDescending(p => p.Manufacturer).First();
+                   }
+                   else if (modelDefined)
+                   {
+                       chosen = group.OrderByDescending(p => p.Model).First();
+                   }
+
+                   return BuildPrinter(chosen, group);
                })
 
                .ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Turns the line chosen for an IP into the returned printer. A manufacturer, model or
+        /// command that the chosen line leaves empty comes from the first line with the same
+        /// service name that has it; values on the chosen line are never replaced. Lines with
+        /// another name do not contribute, because one IP can serve several print queues.
+        /// </summary>
+        private DiscoveredPrinter BuildPrinter(AnnouncedService chosen, IEnumerable<AnnouncedService> sameIp)
+        {
+            var sameService = sameIp.Where(s => s.Name == chosen.Name).ToList();
+
+            var manufacturer = FirstDefined(chosen.Manufacturer, sameService.Select(s => s.Manufacturer));
+            var model = FirstDefined(chosen.Model, sameService.Select(s => s.Model));
+            var command = FirstDefined(chosen.Command, sameService.Select(s => s.Command));
+
+            // Date starts as the local scan time; AddDateToPrinter replaces it with the cached date
+            // for IPs seen before.
+            return new DiscoveredPrinter()
+            {
+                Name = chosen.Name,
+                IP = chosen.IP,
+                Date = DateTime.Now,
+
+                Model = model,
+                Manufacturer = manufacturer,
+                Ieee1284 = CreateIEEE1284(model, manufacturer, command)
+            };
+        }
+
+        /// <summary>
+        /// Returns own when it holds text, else the first of the others that does. When none does,
+        /// own is returned as it is.
+        /// </summary>
+        private static string FirstDefined(string own, IEnumerable<string> others)
+        {
+            return !string.IsNullOrWhiteSpace(own)
+                ? own
+                : others.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? own;
         }
 
         /// <summary>
@@ -362,5 +402,19 @@
             return new DiscoverConfig() { Printers = printer };
         }
 
+        /// <summary>
+        /// What a single resolved line says about a printer. Ieee1284 is built from this line alone
+        /// and is empty unless the line has manufacturer, model and command.
+        /// </summary>
+        private sealed class AnnouncedService
+        {
+            public string Name { get; set; }
+            public string IP { get; set; }
+            public string Manufacturer { get; set; }
+            public string Model { get; set; }
+            public string Command { get; set; }
+            public string Ieee1284 { get; set; }
+        }
+
     }
 }
